The bot's difficulty setting is applied to a position in the sorted list of chains, so chains with equal scores distort it. When many chains share the top score, even difficulty 0 plays the best move, and with only two or three candidates the setting acts as an on/off switch. Difficulty should work on how good a move is: chains that tie on score should count once, and in-between settings should give a proportional mix of the neighbouring choices. Difficulty 100 must still always play a best-scoring chain. Equal-scoring chains should be equally likely, so repeated picks may now differ.

PickMove filters the generated chains down to the longest ones, sorts them by score and hands that list to PickByDifficulty. There the list is sorted again, a lower index is taken at the floor of the midpoint and an upper index at the last entry, and difficulty interpolates between the two. Math.Round turns the result into an index, and the chain at that index is the move. Every step counts chains, and none of them looks at whether neighbouring entries actually differ in score.

That is the cause of the first problem. Distinct chains can easily score the same, probably often, since playing the two dice in either order can lead to the same board. Take five chains scoring 10, 40, 40, 40 and 40. The lower bound is index 2 and the upper bound is index 4, and both hold 40. Difficulty 0, difficulty 100 and everything between them play a top-scoring chain, although a weaker option exists. The opposite skew happens too: with five chains at 10 followed by 20, 30 and 40, the lower bound is index 3, which is still the worst score.

The second problem is the rounding. With two chains scoring 10 and 40 the bounds are 0 and 1, so difficulty 50 computes 0.5, which Math.Round takes to the even neighbour 0, and the bot always plays the 10. At difficulty 51 it always plays the 40. A setting meant to be a scale from 0 to 100 becomes a switch whenever candidates are few. Collapsing ties makes the candidate count smaller still, so fixing the first problem alone would make this one more frequent. I want to solve both together.

My plan is to make the unit of choice a score level, meaning all chains that share one score. PickMove already leaves the list sorted from worst to best, and GroupBy yields groups in the order their keys first appear, so grouping that list gives levels in the right order without another sort. The bounds keep their formulas but count levels. For 10, 40, 40, 40, 40 there are two levels, the lower bound is 0 and the upper bound is 1, so difficulty 0 plays the 10 and difficulty 100 plays one of the 40s.

For positions between two levels I replace the rounding with a weighted draw: the upper neighbour is taken with a probability equal to the fractional part. In the same example difficulty 25 gives position 0.25, so the 40 level comes up in a quarter of the picks and the 10 in the rest. A whole position has a fraction of zero, and NextDouble is never below zero, so the draw leaves it alone. For the four distinct scores 5, 12, 20 and 31 at difficulty 50, the position is exactly 2 and the move is the 20 both before and after.

I considered interpolating between the score values and taking the nearest chain. That would make the result depend on how far apart the scores happen to be, and one outlier at the top would pull the target away from everything else, leaving most of the scale on one or two moves. Working by rank among distinct scores keeps the existing idea of an upper half, and its meaning does not shift when the weights are tuned. Simply dropping duplicate chains before the present arithmetic would fix the ties but keep the switch at the halfway point.

Inside the chosen level some chain has to be picked. Today the stable sort means that at difficulty 100 the last generated chain of the best score always wins, which is an accident of generation order. The scorer sees no difference between these chains, so a uniform draw with the existing _random is the honest choice, and it gives the bot some variety at no cost in score. The visible consequence is that the same position can now produce different moves on repeated calls, even at difficulty 100.

The limits need care. Difficulty 100 makes the factor exactly 1, so the position equals the upper bound and the best level is certain. The constructor does not restrict difficulty, so I keep a clamp, now applied to the position before the draw. A value above 100 still ends at the top, and a negative one cannot go below index 0. Since the clamped position never exceeds the last index, a non-zero fraction always has a level above it, and the draw cannot run past the list. A single level gives bounds of 0 and 0, so the special case for one move is no longer needed.

The bot constructs this class with itself and its difficulty cast to int, then calls PickMove, and neither signature changes. The sorted, length-filtered list is still written back to head._botmakeallmoves.Moves, so anything that reads it afterwards finds the same content and order. The header comment and the worked example for the bounds speak of moves in the sorted list, so both have to be reworded in terms of levels.

Tests should pin down the certain cases first: difficulty 100 always selects the maximum score, and difficulty 0 on 10, 40, 40, 40, 40 always selects the 10. The generator is unseeded, so the mixed cases need many picks and a generous tolerance: difficulty 25 on the same scores should give the 40 roughly a quarter of the time, and at difficulty 100 each of the four tied chains should turn up. A list whose scores are all equal should also yield one of its chains at any setting.

@@ -1,8 +1,9 @@
 /*
  * Chooses the bot's move from the generated list and supplies random noise. PickMove keeps only
- * chains of the greatest length, and PickByDifficulty takes one from the upper half of them when
- * sorted by score. HumanMistakeChance is asked by the scorer whether to drop a term, with
- * humanMistake as a percent. With ScoreRange set, every weight is scaled once at construction by a
+ * chains of the greatest length and groups them into levels, one per distinct score. From the upper
+ * half of the levels PickByDifficulty takes one, and any chain of that level is equally likely, so
+ * chains that tie on score count once. HumanMistakeChance is asked by the scorer whether to drop a
+ * term, with humanMistake as a percent. With ScoreRange set, every weight is scaled once at construction by a
  * random factor between 0.8 and 1.2.
  */
 using System;
@@ -35,10 +36,17 @@
             // the next line drops every single-move chain.
             int MaximomMoves = head._botmakeallmoves.Moves.OrderBy(m => m.Moves.Count).Last().Moves.Count;
             head._botmakeallmoves.Moves = head._botmakeallmoves.Moves.OrderBy(m => m.Score).Where(m => m.Moves.Count == MaximomMoves).ToList();
-            head.SelectedMove = PickByDifficulty(head._botmakeallmoves.Moves);
+            head.SelectedMove = PickByDifficulty(GroupByScore(head._botmakeallmoves.Moves));
         }
         else
             head.AddLog("Errore!", "Moves Are Null ;( !");
+    }
+    private List<List<BackgamonLogicBot_BotMove>> GroupByScore(List<BackgamonLogicBot_BotMove> Sorted)
+    {
+        // GroupBy keeps the order in which scores first appear, so a list sorted worst → best gives
+        // levels sorted worst → best. For example, scores 10, 40, 40 give a level of one chain and
+        // then a level of two.
+        return Sorted.GroupBy(m => m.Score).Select(g => g.ToList()).ToList();
     }
     public bool HumanMistakeChance()
     {
@@ -52,30 +60,28 @@
 
         return false;
     }
-    private BackgamonLogicBot_BotMove PickByDifficulty(List<BackgamonLogicBot_BotMove> Moves)
+    private BackgamonLogicBot_BotMove PickByDifficulty(List<List<BackgamonLogicBot_BotMove>> Levels)
     {
-        if (Moves.Count == 1)
-        { return Moves[0]; }
-        if (Moves == null || Moves.Count == 0) return null;
+        if (Levels.Count == 0) return null;
 
-        // Order the list from worst → best
-        List<BackgamonLogicBot_BotMove> ordered = Moves.OrderBy(m => m.Score).ToList();
-
-        // Indices of the hard-band boundaries
-        int lowerBound = (ordered.Count - 1) / 2;      // floor(midpoint)
-        // Example: 5 moves give lowerBound 2 and upperBound 4. Difficulty 50 gives 2 + 2 × 0.5 =
-        // 3, and difficulty 0 gives index 2, the median, so no difficulty picks below the middle.
-        int upperBound = ordered.Count - 1;         // last move
+        // Indices of the hard-band boundaries, counted in score levels and not in chains
+        int lowerBound = (Levels.Count - 1) / 2;      // floor(midpoint)
+        // Example: 5 levels give lowerBound 2 and upperBound 4. Difficulty 50 gives 2 + 2 × 0.5 =
+        // 3, and difficulty 0 gives index 2, the middle level, so 0 to 100 never picks below it.
+        int upperBound = Levels.Count - 1;         // best level
 
         // Difficulty 0 → lowerBound ; Difficulty 100 → upperBound
-        int finalIndex = (int)Math.Round(
-                             lowerBound + (upperBound - lowerBound) * (difficulty / 100.0));
+        double position = lowerBound + (upperBound - lowerBound) * (difficulty / 100.0);
 
         // Clamp to valid range (defensive)
-        finalIndex = Math.Max(0, Math.Min(finalIndex, ordered.Count - 1));
+        position = Math.Max(0.0, Math.Min(position, upperBound));
 
-        // Math.Round rounds halves to even by default, so a value of 2.5 becomes index 2.
-        return ordered[finalIndex];
+        return PickFromLevel(Levels[RoundByChance(position)]);
+    }
+    private BackgamonLogicBot_BotMove PickFromLevel(List<BackgamonLogicBot_BotMove> Level)
+    {
+        // All chains of a level have the same score, so none of them is preferred.
+        return Level[_random.Next(Level.Count)];
     }
     private void SetRangeTo_SetScoreToBotMove_Weights_Scores()
     {
@@ -86,6 +92,16 @@
             entry.Late = ChangeBy20Percent(entry.Late);
         }
     }
+    private int RoundByChance(double position)
+    {
+        // Rounds up as often as the fraction says. For example, 1.25 gives 2 in a quarter of the
+        // calls and 1 in the rest. A whole position always stays as it is.
+        int lower = (int)Math.Floor(position);
+        if (_random.NextDouble() < position - lower)
+            return lower + 1;
+
+        return lower;
+    }
     private int ChangeBy20Percent(int value)
     {
         // The factor lies in [0.8, 1.2). For example, 30 × 1.1 = 33, and -12 × 0.8 = -9.6, which
